The tests that change shared state (the meter statics and stored meter record, the skin, the Usestatus, Psstatus and close flags, formstat) put it back only in their last few lines. If any assert before that fails, the restore never runs, so one failure leaves changed settings behind and makes later tests in the shared collection fail for the wrong reason. Restoring should happen even when a test fails, the two meter tests should not copy the same save-and-restore code, and the tests should check that the state really comes back.

Every test class here joins the "app" collection and shares one Synced fixture, with parallel runs switched off. Several tests change state that later tests read: DataHelper statics such as hongzhi, hongzhiunit, formstat, psstatus, systemstatus and formclose, and records stored through DataServer such as the skin, the Status flags and user "1"'s meter pair. Each of these tests restores that state by hand in its closing lines.

The weakness is where the restore sits. In Settings_round_trip_through_PSDatemain, Setmainskin("blue") runs only after Assert.Equal("green", ...) passes, and the Usestatus reset only after Assert.True passes. In Meter_rolls_on_from_the_last_total_when_its_unit_changes the stored pair and both statics are written back after the Assert.Equal on step. Close_prompt_remembers_exit clears the close flags after five asserts. If any of those asserts fails, xUnit abandons the method at that point, and the rest of the collection then runs with a green skin, or a 62000 KWh meter total, or a remembered "No" close choice. The close-prompt comment already says why that matters: later close tests would be skipped by a remembered choice. One real failure would then show up as several unrelated ones.

The fix is to run the restore whatever happens. I could write try/finally in each test, but that adds a nesting level and a finally block to five tests while keeping the restore code apart from the code it protects. A small disposable scope keeps it shorter: Synced gets a static Undo(Action) that returns an IDisposable whose Dispose runs the action, so a test writes using (Synced.Undo(() => ...)) { ... } and states what to put back next to the code that changes it. Synced already holds Get and Call, the helpers every test class uses, so it is the natural home. The scope class is private and nested; callers only see IDisposable. Its Dispose clears the stored action before running it, so a second Dispose does nothing.

The meter tests also repeat the same three saves: DataHelper.hongzhi, DataHelper.hongzhiunit and GetmainUserINfodianbiao("1"), each put back at the end. That pairing gets its own helper, KeepMeter, built on Undo. It reads the three values when called and writes them back on dispose, in the order the meter test uses now: the stored pair first, then the statics. Both the meter test and Exit_saves_the_meter_total_without_calling_exit_again use it.

For the round-trip test the scope wraps only the skin and Usestatus part. The interval write was never restored, and adding that would change what later tests read, so it stays as it is. The undo sets the skin to "blue", reads Getmainuseps, sets Usestatus to false and saves it, just as the current lines do. The only change in order is that the skin now stays "green" while Usestatus is toggled and goes back to "blue" on dispose. The skin and Usestatus are saved by separate calls, so this should not matter, though it is worth confirming when the test runs.

For the module page the undo is the same two lines as now: DataHelper.psstatus = false, then Setmainuseps(Getmainuseps()). For the close prompt the undo clears systemstatus, formstat and formclose, then reads Getmainuseps afresh, clears Systestatus and Formstat and saves it. The current lines save the s that was read after btnNo_Click. A fresh read returns the same record, Dialog "No" included, so what gets stored is the same.

In the exit test, two scopes stack: KeepMeter on the outside and an Undo that sets formstat to false on the inside. pv.Dispose stays inside, before either restore, as it is now. The inner scope ends first, so formstat is cleared before the meter pair is written back. Today the pair is written first and formstat cleared after. The two do not depend on each other.

An example with values: in the meter test, suppose the PSAmmeter constructor does not switch the unit, so Assert.Equal("MWh", DataHelper.hongzhiunit) fails. Under the present lines DataHelper.hongzhi stays 62000 and hongzhiunit stays "KWh" for every later test, and the stored pair keeps whatever PSAmmeter wrote. With the scope, both statics go back to their values from before the test and the stored pair goes back to saved[0] and saved[1]. The exit test then starts from the same meter total as it does on a clean run.

A second example: in the close prompt, if Assert.Equal("No", s.Dialog) fails, the present lines leave DataHelper.formstat and formclose true and Systestatus and Formstat stored as true. The next test that shows the main form and closes it, Disposing_after_the_tray_releases_the_tray_icon, would then not see a cancelled close, so e.Cancel would be false and it would fail too. With the scope, those flags are false before that test starts.

No check is dropped. Every existing assert stays, moved inside its using block. I also add a check after each block that the restore worked, because a restore that silently does nothing is the same hazard. The round trip asserts that the skin reads "blue" and Usestatus false again. The module page asserts Psstatus is false, as its comment promises. The close prompt asserts Formstat is false. The meter test and the exit test each keep a copy of the stored pair taken before the scope and assert that GetmainUserINfodianbiao("1") equals it afterwards. The exit test's saved local, which fed the hand restore, now serves that check.

The file's opening comment says several tests put back what they change. It should also say that they do so through a disposable scope, so the restore happens even when an assert fails. The per-test comments that speak of writing back "at the end" or "afterwards" become comments on the undo blocks. The tray test's reset of warndispaly is left as it is, because nothing it restores is read by a test that checks it.

Nothing outside the test file changes. Undo and KeepMeter call only the DataServer and DataHelper members the tests already call, plus Action and IDisposable from System, which is already imported. Lambdas assigning to a static, such as () => DataHelper.formstat = false, are valid expression lambdas for Action.

@@ -3,8 +3,8 @@
  * a user in and runs one sync, and every test class joins one collection so all tests reuse that
  * state instead of repeating it. Tests read and drive private controls and event handlers through
  * two reflection helpers. Tests share static DataHelper fields and stored settings, so several of
- * them put back what they change, and parallel runs are switched off so no two tests race on that
- * state.
+ * them put back what they change through a disposable scope, which runs even when an assert fails,
+ * and parallel runs are switched off so no two tests race on that state.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,51 @@
             // The handler gets a null sender and either the given arguments or EventArgs.Empty, so
             // it must take exactly two parameters.
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, e ?? EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Returns a scope whose Dispose runs the given action, so a test can put back shared state
+        /// in a using block and still do so when an assert inside it fails.
+        /// </summary>
+        public static IDisposable Undo(Action undo)
+        {
+            return new Undoing(undo);
+        }
+
+        /// <summary>
+        /// Saves the meter statics and user "1"'s stored meter record, and writes them back when the
+        /// returned scope is disposed.
+        /// </summary>
+        public static IDisposable KeepMeter()
+        {
+            double hongzhi = DataHelper.hongzhi;
+            string hongzhiunit = DataHelper.hongzhiunit;
+            string[] saved = new DataServer().GetmainUserINfodianbiao("1");
+            return Undo(() =>
+            {
+                new DataServer().SetmainUserINfodianbiao("1", saved[0], saved[1]);
+                DataHelper.hongzhi = hongzhi;
+                DataHelper.hongzhiunit = hongzhiunit;
+            });
+        }
+
+        class Undoing : IDisposable
+        {
+            Action undo;
+
+            public Undoing(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // The action is cleared first, so a second Dispose does nothing.
+                Action a = undo;
+                undo = null;
+                if (a != null)
+                    a();
+            }
         }
     }
 
@@ -116,16 +161,25 @@
             ds.SetmainInterval("60000", "7", "20");
             IntervalTime it = ds.GetmainInterval();
             Assert.Equal(new[] { 60000, 7, 20 }, new[] { it.Interval, it.IntervalSwitch, it.IntervalSwitchbig });
-            ds.Setmainskin("green");
-            Assert.Equal("green", ds.Getmainskin());
-            // Skin and Usestatus are set back afterwards so later tests read "blue" and false.
-            ds.Setmainskin("blue");
-            Status s = ds.Getmainuseps();
-            s.Usestatus = true;
-            ds.Setmainuseps(s);
-            Assert.True(ds.Getmainuseps().Usestatus);
-            s.Usestatus = false;
-            ds.Setmainuseps(s);
+            // Skin and Usestatus are set back when the block ends, even if an assert fails, so
+            // later tests read "blue" and false.
+            using (Synced.Undo(() =>
+            {
+                ds.Setmainskin("blue");
+                Status back = ds.Getmainuseps();
+                back.Usestatus = false;
+                ds.Setmainuseps(back);
+            }))
+            {
+                ds.Setmainskin("green");
+                Assert.Equal("green", ds.Getmainskin());
+                Status s = ds.Getmainuseps();
+                s.Usestatus = true;
+                ds.Setmainuseps(s);
+                Assert.True(ds.Getmainuseps().Usestatus);
+            }
+            Assert.Equal("blue", ds.Getmainskin());
+            Assert.False(ds.Getmainuseps().Usestatus);
         }
     }
 
@@ -186,25 +240,22 @@
         [Fact]
         public void Meter_rolls_on_from_the_last_total_when_its_unit_changes()
         {
-            // The meter statics and stored meter record are saved here and written back at the
-            // end, since other tests read them.
-            double hongzhi = DataHelper.hongzhi;
-            string hongzhiunit = DataHelper.hongzhiunit;
             string[] saved = new DataServer().GetmainUserINfodianbiao("1");
-            // 62000 KWh shown last; the service's 62288.8 KWh comes back as 62.2888 MWh
-            DataHelper.hongzhi = 62000;
-            DataHelper.hongzhiunit = "KWh";
-            PSAmmeter meter = new PSAmmeter();
-            Assert.Equal("MWh", DataHelper.hongzhiunit);
-            // The last value shown, 62000 KWh, is read as 62 MWh, so step = (62.2888 − 62) × 10 /
-            // 270 ≈ 0.0107.
-            Assert.Equal((62.2888 - 62) * 10 / 270, Synced.Get<double>(meter, "step"), 6);
-            meter.Dispose();
-            // Writing back the stored pair and the statics lets other tests start from the same
-            // meter total.
-            new DataServer().SetmainUserINfodianbiao("1", saved[0], saved[1]);
-            DataHelper.hongzhi = hongzhi;
-            DataHelper.hongzhiunit = hongzhiunit;
+            // The meter statics and stored meter record are written back when the block ends, even
+            // if an assert fails, so other tests start from the same meter total.
+            using (Synced.KeepMeter())
+            {
+                // 62000 KWh shown last; the service's 62288.8 KWh comes back as 62.2888 MWh
+                DataHelper.hongzhi = 62000;
+                DataHelper.hongzhiunit = "KWh";
+                PSAmmeter meter = new PSAmmeter();
+                Assert.Equal("MWh", DataHelper.hongzhiunit);
+                // The last value shown, 62000 KWh, is read as 62 MWh, so step = (62.2888 − 62) ×
+                // 10 / 270 ≈ 0.0107.
+                Assert.Equal((62.2888 - 62) * 10 / 270, Synced.Get<double>(meter, "step"), 6);
+                meter.Dispose();
+            }
+            Assert.Equal(saved, new DataServer().GetmainUserINfodianbiao("1"));
         }
 
         [Fact]
@@ -293,13 +344,20 @@
         public void Module_page_saves_the_hidden_panel()
         {
             systemSet set = Page("yc");
-            Synced.Get<CheckBox>(set, "chkPs").Checked = true;
-            Synced.Call(set, "btnSure_Click");
-            Assert.True(ds.Getmainuseps().Psstatus);
-            Assert.Equal("yc", DataHelper.flag);
-            // The static and the stored Psstatus are set back to false for later tests.
-            DataHelper.psstatus = false;
-            ds.Setmainuseps(ds.Getmainuseps());
+            // The static and the stored Psstatus are set back to false for later tests, even if an
+            // assert fails.
+            using (Synced.Undo(() =>
+            {
+                DataHelper.psstatus = false;
+                ds.Setmainuseps(ds.Getmainuseps());
+            }))
+            {
+                Synced.Get<CheckBox>(set, "chkPs").Checked = true;
+                Synced.Call(set, "btnSure_Click");
+                Assert.True(ds.Getmainuseps().Psstatus);
+                Assert.Equal("yc", DataHelper.flag);
+            }
+            Assert.False(ds.Getmainuseps().Psstatus);
         }
 
         [Fact]
@@ -330,47 +388,55 @@
         public void Close_prompt_remembers_exit()
         {
             systemSet set = Page("exit");
-            Assert.Equal("关闭提示", set.Text);
-            Synced.Get<CheckBox>(set, "chkRemember").Checked = true;
-            // Choosing No with Remember ticked stores the choice as "No" and sets both Systestatus
-            // and Formstat.
-            Synced.Call(set, "btnNo_Click");
-            Assert.True(DataHelper.formclose);
-            Assert.Equal(DialogResult.No, DataHelper.dialog);
-            Status s = ds.Getmainuseps();
-            Assert.True(s.Systestatus && s.Formstat);
-            Assert.Equal("No", s.Dialog);
-            // Statics and stored flags are cleared so later close tests are not skipped by a
-            // remembered choice.
-            DataHelper.systemstatus = DataHelper.formstat = DataHelper.formclose = false;
-            s.Systestatus = s.Formstat = false;
-            ds.Setmainuseps(s);
+            // Statics and stored flags are cleared when the block ends, even if an assert fails, so
+            // later close tests are not skipped by a remembered choice.
+            using (Synced.Undo(() =>
+            {
+                DataHelper.systemstatus = DataHelper.formstat = DataHelper.formclose = false;
+                Status back = ds.Getmainuseps();
+                back.Systestatus = back.Formstat = false;
+                ds.Setmainuseps(back);
+            }))
+            {
+                Assert.Equal("关闭提示", set.Text);
+                Synced.Get<CheckBox>(set, "chkRemember").Checked = true;
+                // Choosing No with Remember ticked stores the choice as "No" and sets both
+                // Systestatus and Formstat.
+                Synced.Call(set, "btnNo_Click");
+                Assert.True(DataHelper.formclose);
+                Assert.Equal(DialogResult.No, DataHelper.dialog);
+                Status s = ds.Getmainuseps();
+                Assert.True(s.Systestatus && s.Formstat);
+                Assert.Equal("No", s.Dialog);
+            }
+            Assert.False(ds.Getmainuseps().Formstat);
         }
 
         [Fact]
         public void Exit_saves_the_meter_total_without_calling_exit_again()
         {
-            double hongzhi = DataHelper.hongzhi;
-            string hongzhiunit = DataHelper.hongzhiunit;
             string[] saved = ds.GetmainUserINfodianbiao("1");
-            PVcloud pv = new PVcloud();
-            // The main form needs a login form set before it is shown.
-            pv.login = new Login();
-            pv.Show();
-            DataHelper.hongzhi = 62.2888;
-            DataHelper.hongzhiunit = "MWh";
-            DataHelper.formstat = true;
-            FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
-            // With formstat set and an exit-call reason, closing is not cancelled and the meter
-            // total is saved as strings.
-            Synced.Call(pv, "PVcloud_FormClosing", e);
-            Assert.False(e.Cancel);
-            Assert.Equal(new[] { "62.2888", "MWh" }, ds.GetmainUserINfodianbiao("1"));
-            pv.Dispose();
-            ds.SetmainUserINfodianbiao("1", saved[0], saved[1]);
-            DataHelper.formstat = false;
-            DataHelper.hongzhi = hongzhi;
-            DataHelper.hongzhiunit = hongzhiunit;
+            // The meter statics, the stored meter record and formstat are put back when the blocks
+            // end, even if an assert fails.
+            using (Synced.KeepMeter())
+            using (Synced.Undo(() => DataHelper.formstat = false))
+            {
+                PVcloud pv = new PVcloud();
+                // The main form needs a login form set before it is shown.
+                pv.login = new Login();
+                pv.Show();
+                DataHelper.hongzhi = 62.2888;
+                DataHelper.hongzhiunit = "MWh";
+                DataHelper.formstat = true;
+                FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
+                // With formstat set and an exit-call reason, closing is not cancelled and the meter
+                // total is saved as strings.
+                Synced.Call(pv, "PVcloud_FormClosing", e);
+                Assert.False(e.Cancel);
+                Assert.Equal(new[] { "62.2888", "MWh" }, ds.GetmainUserINfodianbiao("1"));
+                pv.Dispose();
+            }
+            Assert.Equal(saved, ds.GetmainUserINfodianbiao("1"));
         }
 
         [Fact]
